DoOrder, GetGridShowInfo and RequestInfoMine each carry their own copy of the code that turns a '|'-separated string into a list of stock codes. The copies have already drifted in small ways, and DoOrder also has an emptiness check on the split result that can never succeed. Anyone who changes how codes are read has to find and adjust all three. The rule should be stated in one place and used by all three methods. Their results must stay exactly as they are: non-integer entries are skipped, and order and duplicates are kept.

Three methods read the same kind of input. DoOrder and GetGridShowInfo split `param[1]` on '|', and RequestInfoMine splits the whole `request` on '|'. Each one then loops over the pieces, calls `int.TryParse`, and adds the parsed values to a `codeList`. The rule is identical in all three, but it is written out three times, so a reader has to compare the loops to be sure of that.

The copies also differ in ways that mean nothing. GetGridShowInfo resets `code` to 0 before each `int.TryParse`, while the other two do not. The reset has no effect, because `int.TryParse` always assigns its out argument and the value is used only when parsing succeeds. DoOrder declares `codeList` well before the loop that fills it, so the parsing is spread over two parts of the method.

DoOrder also checks `codes.Length <= 0` right after the split. `String.Split` with a single character separator and no options never returns an empty array: an empty string gives an array holding one empty string. The check therefore never returns, and the case it seems meant for is really handled by the later `codeList.Count <= 0` check. I drop the first check and rely on the second, which is the one that works.

I put the rule into a private static method, `ParseCodeList`, which takes the '|'-separated string and returns a `List<int>`. It is static because it touches no instance state. I let it take the string rather than an array that is already split, because otherwise every caller would still need its own `Split('|')` and the separator would remain repeated. A LINQ expression would be shorter, but `int.TryParse` with its out argument fits a plain loop better, and a plain loop is what these methods already use.

For `3|1|x` the present loop in DoOrder adds 3, adds 1, and skips `x`, so `codeList` is [3, 1]. `ParseCodeList` goes through the same pieces in the same order and also returns [3, 1]. For an empty code part the present code splits to one empty string, passes the length check, fails to parse that string, and reaches `codeList.Count <= 0` with an empty list. With the new method the list is again empty, and the same check handles it. In RequestInfoMine an empty `request` likewise gives an empty list, so the `codeList.Count > 0` block is not entered, just as today.

Duplicates and order matter here, so the method must neither sort nor remove repeated values. GetGridShowInfo probably produces its cells in the order of the codes, and a caller may depend on that position. An input of `5|5` must therefore still give [5, 5]. A null argument also behaves as before: RequestInfoMine today throws a `NullReferenceException` from `request.Split`, and `codes.Split` inside the new method throws the same exception type. I add no null guard, since that would change what a caller sees.

In DoOrder I keep the parsing where the loop stands now, just before the `codeList.Count <= 0` check, instead of moving it up to the place where the string is split today. That way the order of the steps in the method stays as it is, and `codeList` is declared at the point where it gets its value. The local variables `codes` and `code` lose their purpose in all three methods, so they go as well. No public signature changes, so callers need no adjustment.

A test should pin down the shared rule through the public methods, because `ParseCodeList` is private. Useful code parts are one with a non-integer entry in the middle, one with a trailing '|', one with a repeated code, and an empty one. For DoOrder, the empty part and a part such as `x|y` should both return an empty string. For RequestInfoMine, the same two inputs should send no request. The result for a mixed part such as `3|1|x` should equal the result for `3|1`.

@@ -289,17 +289,10 @@
                     return string.Empty;
                 }
 
-                string[] codes = param[1].Split('|');
-                if (codes.Length <= 0)
-                {
-                    return string.Empty;
-                }
-
                 string blockType = string.Empty;
                 string reportType = string.Empty;
                 string columnName = string.Empty;
                 string sortType = string.Empty;
-                List<int> codeList = new List<int>(0);
                 blockType = sortParam[0];
                 reportType = sortParam[1];
                 columnName = sortParam[2];
@@ -319,14 +312,7 @@
                     return string.Empty;
                 }
 
-                int code = 0;
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    if (int.TryParse(codes[i], out code))
-                    {
-                        codeList.Add(code);
-                    }
-                }
+                List<int> codeList = ParseCodeList(param[1]);
 
                 if (codeList.Count <= 0)
                 {
@@ -375,17 +361,7 @@
                 string blockType = param[0].Split('|')[0];
                 string reportType = param[0].Split('|')[1];
 
-                string[] codes = param[1].Split('|');
-                List<int> codeList = new List<int>(0);
-                int code;
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    code = 0;
-                    if (int.TryParse(codes[i], out code))
-                    {
-                        codeList.Add(code);
-                    }
-                }
+                List<int> codeList = ParseCodeList(param[1]);
 
                 string[] columnNames = param[2].Split('|');
                 if (codeList.Count == 0 || columnNames.Length == 0)
@@ -486,16 +462,7 @@
         /// </summary>
         public void RequestInfoMine(string request)
         {
-            string[] codes = request.Split('|');
-            List<int> codeList = new List<int>(0);
-            int code = 0;
-            for (int i = 0; i < codes.Length; i++)
-            {
-                if (int.TryParse(codes[i], out code))
-                {
-                    codeList.Add(code);
-                }
-            }
+            List<int> codeList = ParseCodeList(request);
 
             if (codeList.Count > 0)
             {
@@ -712,6 +679,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Parses "code|code|..." in input order, keeping duplicates. Entries that are not integers
+        /// are skipped, so "3|1|x" gives [3, 1] and an empty string gives an empty list.
+        /// </summary>
+        private static List<int> ParseCodeList(string codes)
+        {
+            List<int> codeList = new List<int>(0);
+            foreach (string item in codes.Split('|'))
+            {
+                int code;
+                if (int.TryParse(item, out code))
+                {
+                    codeList.Add(code);
+                }
+            }
+            return codeList;
+        }
+
         /// <summary>
         /// Expects "blockID^code|blockType|reportType|colname;...". Anything other than two '^'
         /// parts leaves the block id and codes empty. Segments that are not four parts with an
